A date event configuration lookup accepts exactly one date type per run. A caller that needs the configurations of several date types has to run the whole transaction once for each and match the results up itself. Let a caller name further date types for the same run and get the configurations back separately for each type. A type that is named more than once should be looked up only once, and the audit fields flag should apply to every type. A lookup for a single date type must return the same list as today.

ExecuteInternal creates a new Output and then makes exactly one repository call, GetDateEventConfigurationsByDateType, with Input.DateType and Input.GetAuditFields. The returned list goes into Output.QueryResult. Nothing in that method can make a second call, so one run answers the question for one date type only.

The limit starts in the input type. Next to the audit flag there is only a single DateType for the configuration, and the output has a single QueryResult list. A caller interested in three date types therefore builds three transactions, fills three inputs and remembers which output belongs to which type. Each of those runs probably also carries the fixed cost of a business transaction in the base class, although I infer that from the design and have not measured it.

The repository method takes one date type, and I have no grounds to assume that it has a variant for several. I therefore keep calling the same method and loop inside the transaction. This does not reduce the number of queries for distinct date types. The gain is one run, one input and one output that already knows which list belongs to which type.

On the input side I add AdditionalDateTypes beside the existing properties and leave DateType alone. Turning DateType into a collection would break every caller that assigns a single value to it. With an additional list, DateType keeps its meaning as the main type, and a caller that never sets the new property leaves it null. Null and an empty list both mean that only DateType is looked up.

The output needs more thought. Merging all configurations into QueryResult looks simple, but it would change what that property means and would lose the link between a configuration and the type it was requested for. It would also depend on how CustomList lets items be appended, which these lines do not tell me. So QueryResult stays the list for Input.DateType, exactly as the repository returns it.

The separated results go into QueryResultsByDateType, a list of small entries that each hold a DateType and its QueryResult. A Dictionary keyed by the enum would be the obvious alternative. I avoid it because transaction outputs may be serialized somewhere, and XmlSerializer, for one, rejects properties of a dictionary type. Whether that happens to this output still has to be checked, but a plain list of simple objects is safe in both cases and also keeps the order.

A list makes finding one type slightly less convenient, so the output also gets FindByDateType. It returns the whole entry and not just the inner list. That way a null return means that the run did not cover the type, while an entry whose QueryResult is null would mean that the repository itself returned null. Before execution the list is null, and the method returns null then as well.

The repository call moves into a private method, QueryDateType, which queries one type with Input.GetAuditFields, records the entry and returns the list. ExecuteInternal uses it for the main type and for every additional one. With the call in one place, the audit flag cannot be passed for some types and forgotten for others. A null flag still reaches the repository as null, as it does at present.

Take an input with DateType equal to the enum value 1, AdditionalDateTypes left null and GetAuditFields null. The present lines call the repository once with 1 and null and store the list in QueryResult. The new lines make the same single call and store the same list in QueryResult. The only difference is that QueryResultsByDateType now holds one entry for value 1, pointing to that same list object.

Now take DateType 1, AdditionalDateTypes containing 2, 1 and 2, and GetAuditFields true. Today the caller needs one run for 1 and another for 2, and has to drop the repeats on its own. The new lines query 1 first and then 2. The following 1 and the second 2 are skipped, because FindByDateType already returns an entry for each. The result is two repository calls, both with true, and two entries in the order 1, 2.

The duplicate check searches the entries already recorded, so its cost grows with the number of types in the run. Date types are enum values, which keeps that list short, and a separate HashSet would only be a second record of the same fact. Because the check looks for an entry and not for a non-null list, a type for which the repository returned null is not queried again either.

If the repository throws for one of the additional types, the exception leaves ExecuteInternal, just as it does today for the single call. I do not catch it, because a partly filled result that looks complete would be worse than a failed run. Output would at that point already hold the main list and the entries recorded so far, so a caller should not read it after a failure. One consequence is new: a failing additional type makes the whole run fail, including the main lookup that had succeeded.

CreditQueueManagement comes directly after this method, and I leave it as it is. The file header says that it sends the run to the credit helper, so a run over several types is probably sent as one run, where separate transactions are sent separately. That follows from treating the request as one transaction. The comments do need updating, though: the header speaks of one date type, the summary of ExecuteInternal names only two inputs, and the summary of QueryResult says "the requested date type", which becomes ambiguous.

Tests should pin down the compatible case first: with AdditionalDateTypes null or empty there is one repository call, and QueryResult is the list it returned. A second test should use the repeated values from my example and check the number of calls, the order of the entries and the audit flag on each call. A third should check that FindByDateType returns null for a type outside the run and null before execution. If the static Repository property cannot be replaced in a test, the first two probably have to run against a prepared database.

@@ -1,12 +1,16 @@
 /*
- * Looks up date event configurations for one date type as a business transaction. The caller fills
- * Input.DateType and the optional Input.GetAuditFields flag. The ExecuteInternal override passes
- * both unchanged to the DateEventConfiguration repository and keeps the returned list in a new
- * Output. CreditQueueManagement sends the run to the credit helper with a detail string that falls
+ * Looks up date event configurations for one or more date types as a business transaction. The
+ * caller fills Input.DateType, the optional Input.AdditionalDateTypes and the optional
+ * Input.GetAuditFields flag. The ExecuteInternal override asks the DateEventConfiguration
+ * repository once per distinct date type and passes the flag unchanged each time. A new Output
+ * keeps the list for Input.DateType in QueryResult and one entry per date type in
+ * QueryResultsByDateType.
+ * CreditQueueManagement sends the run to the credit helper with a detail string that falls
  * back to the transaction's UniqueId. The concrete transaction class adds constructors, including
  * one that takes its context from a parent transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Transactions;
 
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -56,15 +60,46 @@
 			public GetDateEventConfigurationsByDateTypeBusinessTransactionOuput Output { get; set; }
 
 			/// <summary>
-			/// Reads Input.DateType and Input.GetAuditFields, so Input cannot be null. DateType is
-			/// an enum and always has a value, which is 0 if it was never assigned. GetAuditFields
-			/// is nullable, and null is handed to the repository as is.
+			/// Reads Input.DateType, Input.AdditionalDateTypes and Input.GetAuditFields, so Input
+			/// cannot be null. DateType is an enum and always has a value, which is 0 if it was
+			/// never assigned. It is queried first and fills QueryResult. The additional date types
+			/// follow in the given order, and a date type that was already queried is skipped.
+			/// GetAuditFields is nullable, and null is handed to the repository as is.
 			/// </summary>
 			protected override void ExecuteInternal()
 			{
 				
 				Output = new GetDateEventConfigurationsByDateTypeBusinessTransactionOuput();
-				Output.QueryResult = DateEventConfigurationGenerated.Repository.GetDateEventConfigurationsByDateType( (Input.DateType) ,  (Input.GetAuditFields) );
+				Output.QueryResultsByDateType = new List<GetDateEventConfigurationsByDateTypeBusinessTransactionQueryResult>();
+				Output.QueryResult = QueryDateType(Input.DateType);
+
+				if (Input.AdditionalDateTypes != null)
+				{
+					foreach (Fenlalio.CommonLibrary.Entities.Common.DateTypeEnum dateType in Input.AdditionalDateTypes)
+					{
+						if (Output.FindByDateType(dateType) == null)
+						{
+							QueryDateType(dateType);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Queries the repository for one date type with Input.GetAuditFields, records the
+			/// returned list in Output.QueryResultsByDateType and returns it.
+			/// </summary>
+			private CustomList<DateEventConfiguration> QueryDateType(Fenlalio.CommonLibrary.Entities.Common.DateTypeEnum dateType)
+			{
+				CustomList<DateEventConfiguration> configurations = DateEventConfigurationGenerated.Repository.GetDateEventConfigurationsByDateType(dateType, Input.GetAuditFields);
+
+				Output.QueryResultsByDateType.Add(new GetDateEventConfigurationsByDateTypeBusinessTransactionQueryResult
+				{
+					DateType = dateType,
+					QueryResult = configurations
+				});
+
+				return configurations;
 			}
 
 			protected override void CreditQueueManagement()
@@ -126,6 +161,12 @@
 		/// </summary>
 		public Boolean? GetAuditFields{ get; set;}
 
+		/// <summary>
+		/// Further date types to look up in the same run for BT GetDateEventConfigurationsByDateType.
+		/// Null or empty means that only DateType is looked up.
+		/// </summary>
+		public List<Fenlalio.CommonLibrary.Entities.Common.DateTypeEnum> AdditionalDateTypes{ get; set;}
+
 	}
     
 	/// <summary>
@@ -135,12 +176,47 @@
 	{
 	}
 
+	/// <summary>
+	/// The configurations found for one date type of a run.
+	/// </summary>
+	public class GetDateEventConfigurationsByDateTypeBusinessTransactionQueryResult
+	{
+		/// <summary>
+		/// The date type that was looked up.
+		/// </summary>
+		public Fenlalio.CommonLibrary.Entities.Common.DateTypeEnum DateType { get; set; }
+
+		/// <summary>
+		/// The list the repository returned for DateType.
+		/// </summary>
+		public CustomList<DateEventConfiguration> QueryResult { get; set; }
+	}
+
 	public class GetDateEventConfigurationsByDateTypeBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
 		/// <summary>
-		/// The list the repository returned for the requested date type, or null before execution.
+		/// The list the repository returned for Input.DateType, or null before execution.
 		/// </summary>
 		public CustomList<DateEventConfiguration> QueryResult { get; set; }
+
+		/// <summary>
+		/// One entry per distinct date type of the run, or null before execution. The entry for
+		/// Input.DateType comes first, then the additional date types in the given order.
+		/// </summary>
+		public List<GetDateEventConfigurationsByDateTypeBusinessTransactionQueryResult> QueryResultsByDateType { get; set; }
+
+		/// <summary>
+		/// Returns the entry for a date type, or null if the run did not cover it.
+		/// </summary>
+		public GetDateEventConfigurationsByDateTypeBusinessTransactionQueryResult FindByDateType(Fenlalio.CommonLibrary.Entities.Common.DateTypeEnum dateType)
+		{
+			if (QueryResultsByDateType == null)
+			{
+				return null;
+			}
+
+			return QueryResultsByDateType.Find(entry => entry.DateType == dateType);
+		}
 	}
 
 	public class GetDateEventConfigurationsByDateTypeBusinessTransactionOuput : GetDateEventConfigurationsByDateTypeBusinessTransactionOuputGenerated
